In the shop screen, mouse clicks and the key-driven pointer are supposed to share one list of buttons. In practice they drift apart. Clicking a button with the mouse runs its action, but the pointer stays where it was. The next Determine key press then fires whatever the pointer was last on, and the next arrow key moves from that old spot rather than from the button just clicked. For example, a player who clicks a plane and then presses confirm buys a diamond pack instead. A mouse click should move the pointer to the clicked button, so that keys carry on from there.

The mall builds `m_listBtn` in Awake through `AddBtn`. Each button gets one listener, its action. `m_num` is the only record of where the pointer is, and only `MovePointer` changes it, by running `PosCalculate` and then placing `CUIManage.Instance.pointer` on `m_listBtn[m_num]`. `Determine` invokes `m_listBtn[m_num].onClick`. A mouse click goes straight to the button's onClick and never touches `m_num` or the pointer. After a click, the pointer and `m_num` still describe the button last reached by keys, or index 0 after `OpenPerform`.

Here is a concrete case. The list order is diamond1..3 at indices 0..2, plane2..5 at 3..6 and returnBtn at 7. Suppose the pointer sits on diamond1 and the player clicks plane3, which is index 4. Today `BuyPlaneBtn(3)` runs and `m_num` stays 0. If the player then presses the confirm key, `Determine` invokes diamond1 and `BuyDiamond(1)` starts a purchase the player never aimed at. A following arrow key also steps from index 0, not 4. With the fix, the click sets `m_num` to 4 and moves the pointer onto plane3. Confirm then repeats the plane3 action, and arrows step from index 4.

The cause is that the mouse path has no way to report which button it hit. The natural place to fix this is `AddBtn`, because it is the one spot that knows both the button and its position in the list. When it is called, `m_listBtn.Count` is exactly the index the button is about to receive. I copy that into a local, just as Awake copies `i` into `n`, because a captured loop variable would go stale. I then register a listener that stores the index in `m_num` and moves the pointer there. I considered searching `m_listBtn` for the clicked button at click time. That would need the sender, which a `UnityAction` listener does not get. Capturing the index at registration time is simpler and costs nothing per click.

Listener order matters because of `ReturnUI`. That method switches to the start screen and then calls `Main.curOpenUI.MovePointer(0)`, which places the shared pointer on the new screen. If the sync listener ran after the action, it would move the pointer back onto the mall's returnBtn while the start screen is showing. So the sync listener is added before `call`. UnityEvent invokes listeners in the order they were added, so the pointer first lands on returnBtn, then the switch happens, and then the new screen positions it. The existing comment in `ReturnUI` stays true. I extend it to say that it also overrides this button's own sync.

To avoid writing the pointer-placement line twice, I move it into a small helper that `MovePointer` also uses. `MovePointer` keeps exactly its current behaviour: `PosCalculate` runs first, then the pointer is placed on `m_listBtn[m_num]`. The click handler sets `m_num` directly and calls the same helper.

`Determine` now re-enters the sync listener too, because it invokes the same onClick. It sets `m_num` to the value it already has and places the pointer where it already is, so key confirmation looks exactly as before. I note this next to `Determine` so nobody later "fixes" it into a double move. Buying an owned plane still plays BuyFailure and stops, and only the pointer moves first. The purchase and crediting code (`BuyDiamondBtn`, `BuyPlaneBtn`, `GetDiamond`, `GetPhone`) is untouched, so the calls that deliver diamonds and planes back to this screen behave as they do today.

The header comment currently claims that key and mouse input take the same path. That claim is only true once clicks update `m_num`, so I reword it to describe the click sync. I also document `m_num` at its declaration, since it is no longer written only by `MovePointer`.

A test should click a button other than the current one, for example plane3, and then call `Determine`. It should check that plane3's action runs again rather than diamond1's, and that the pointer's position equals plane3's transform position. A second case should click returnBtn and check that the pointer ends where the start screen's `MovePointer(0)` put it, not on the mall's return button. A third should confirm that `MovePointer` after a click steps from the clicked index. How far that step goes still depends on `PosCalculate`, which probably wraps as the existing comment describes.

@@ -2,8 +2,9 @@
  * Shop screen: it builds one list of eight buttons (three diamond packs, planes 2 to 5, return)
  * that serves both mouse clicks and the key-driven pointer, sends purchases to Main.myApi, and
  * credits the results when GetDiamond or GetPhone is called back. MovePointer keeps m_num as the
- * pointer's index in that list, and Determine fires that button's onClick, so key and mouse input
- * take the same path, sound included.
+ * pointer's index in that list, and Determine fires that button's onClick. A mouse click first
+ * moves m_num and the pointer onto the clicked button, so key and mouse input take the same path,
+ * sound included, and keys carry on from whatever was clicked last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
     Text m_diamond;
     //钻石1-3、飞机2-5、返回
     List<Button> m_listBtn = new List<Button>();
+    //指针所在按钮的下标：键盘移动和鼠标点击都会更新
     int m_num;
 
     void Awake()
@@ -53,8 +55,22 @@
     void AddBtn(string path, UnityEngine.Events.UnityAction call)
     {
         Button btn = transform.Find(path).GetComponent<Button>();
+        // The index this button is about to get in m_listBtn. The sync listener goes in before
+        // call so a click moves the pointer here first; ReturnUI switches screens and places the
+        // pointer on the next one, which a listener running after it would overwrite.
+        int index = m_listBtn.Count;
+        btn.onClick.AddListener(delegate () { SelectBtn(index); });
         btn.onClick.AddListener(call);
         m_listBtn.Add(btn);
+    }
+
+    /// <summary>
+    /// 鼠标点击时把指针同步到被点的按钮
+    /// </summary>
+    void SelectBtn(int index)
+    {
+        m_num = index;
+        PlacePointer();
     }
 
     void BuyDiamondBtn(int n)
@@ -101,7 +117,7 @@
         Main.audioControl.PlaySound(AudioType.EbtnSound, Sound.Ebtn);
         CUIManage.Instance.SwitchUI(EUIType.UIStart);
         // This runs after the switch, so it resets the pointer on the screen now held in
-        // Main.curOpenUI, not on this one.
+        // Main.curOpenUI, not on this one; it also overrides returnBtn's own SelectBtn, which ran first.
         Main.curOpenUI.MovePointer(0);
     }
 
@@ -122,11 +138,18 @@
         // Wraps over indices 0..7: left or up from diamond1 reaches returnBtn, and right or down
         // from returnBtn goes back to diamond1.
         m_num = PosCalculate(m_listBtn.Count - 1, type, 0, m_num);
+        PlacePointer();
+    }
+
+    void PlacePointer()
+    {
         CUIManage.Instance.pointer.position = m_listBtn[m_num].transform.position;
     }
 
     public override void Determine()
     {
+        // onClick also runs this button's SelectBtn, which sets m_num to the value it already has,
+        // so the pointer does not move on a key press.
         m_listBtn[m_num].onClick.Invoke();
     }
 
